Pricing an order of several exams or profiles costs one full HTTP request per item, because the agreement endpoints accept a single id each. Checking exams against a company's agreement, and reading the status and transaction-detail reports for several companies, work the same way, so latency grows with every row. Let callers ask for many ids in one request on these five reads, with answers keyed by id, repeated ids looked up only once, and malformed ids refused with 400. If one lookup fails, the whole request fails. Existing addresses, responses and the User role requirement must stay as they are.

The cost I am after is in the shape of the endpoints, not in any one line. GetInformationExam takes one id_exam, makes one call to the service and returns one price. GetInformationProfile does the same for one id_profile, and GetInformationExamAgreement answers for one examProfile at a time. The two company reports, GetReportAgreementStatus and GetAgreementDetailReportTransaction, each take one id_company.

A caller with a list therefore has to turn it into a series of requests. Take exams 7, 9 and 7 again, for branch 1, commercial line 2 and company 3. Today that means GetInformationExam/7,1,2?id_company=3, then the same with 9, then the first one once more. Each goes through routing, the role check, binding and serialisation separately, and the third repeats work the first already did.

Pricing is probably the hottest of these, since an order normally holds more than one exam and the branch, line, company and doctor are the same for every row. Only the first id varies. That makes it a natural case for passing the shared values once and the varying one as a list. The company check has the same structure, with id_company and type fixed while examProfile changes. For the reports only the company varies.

I am adding a sibling action next to each of the five rather than widening the existing ones. The single-id routes return a bare price, a bare validation result or a bare list, and clients rely on that. Letting the same address return a different shape depending on how many ids arrive would be awkward to consume and easy to break. The new addresses are GetInformationExams, GetInformationProfiles, GetInformationExamAgreements, GetReportAgreementStatuses and GetAgreementDetailReportTransactions.

They stay GET, because they only read. The ids come from the query as a repeated key that uses the existing parameter name, so the example becomes GetInformationExams/1,2?id_exam=7&id_exam=9&id_exam=7&id_company=3. I considered a posted body, but that would need a request type for each action and would hide a read behind a write verb. The price of the query form is that server limits on URL length bound the size of a batch. For the rows of an order I expect that to be ample, and a caller with a very long list can split it.

The result is a dictionary keyed by the requested id. A plain list would force the caller to match answers by position, which becomes confusing as soon as duplicates are dropped. I also do not want to assume that the price or report models carry their own id. With the key in the response the matching is explicit, and in JSON the example gives an object with the members "7" and "9".

All five actions need the same loop, so it goes into one private generic method, LookUpEach, which takes the ids and a function from id to task. It skips an id that already has an entry, so the example makes two service calls where today's three requests make three. It checks the dictionary it is filling, so no second collection is needed for that.

The tempting next step is to start all the lookups together with Task.WhenAll. I am not doing that. The service is injected into the controller and probably shares one database context for the request, and such contexts generally do not allow overlapping operations. Awaiting the lookups in turn is safe either way, and it still removes the repeated round trips. What it does not remove is the query work behind each distinct id. Cutting that would need a set-based method on the service, which is a separate piece of work.

A batch can run longer than a single lookup, so a caller that gives up halfway matters more here. Before each new lookup the loop checks HttpContext.RequestAborted and throws if the client has gone, so the remaining ids are not queried for nobody. A lookup already in progress is left to finish, because the service methods are called without a token and I have no way to interrupt them from here.

Failures need a clear rule. If the service throws for one id, the exception leaves the loop and the whole request fails, going to the exception filter just as a single lookup's failure does. I prefer that to a partial answer: an order priced with one row silently missing is worse than an error. A caller that wants to isolate a bad id can still use the single-id address.

On input, each new action checks ModelState before doing any lookup and returns BadRequest(ModelState) when it is invalid. So id_exam=7&id_exam=abc is refused as a whole, with no service call made for 7. Leaving the ids out entirely should bind to an empty list, in which case the loop does nothing and the answer is an empty object with 200. That seems the honest reply to asking about nothing, and it spares callers a special case for an empty order.

The five new actions carry the same User role as the single-id actions beside them, so batching does not alter who may read what. The optional id_company and id_doctor keep their null defaults and go to the service in the same order as before. The service calls inside the lambdas are the ones the single actions already make, so a price fetched in a batch comes from the same method with the same arguments. The opening comment of the file describes the controller as purely forwarding and speaks only of invalid bodies, so it needs a few words about the id lists and the one call per distinct id.

Tests should pin down the call count first: with a fake service, ids 7, 9 and 7 must produce exactly two calls, and a dictionary with keys 7 and 9 holding the matching objects. Further cases are an empty list giving an empty dictionary and no calls, a service exception for the second id reaching the caller, and an already cancelled RequestAborted token preventing the first lookup. Binding the repeated key, and the 400 for a non-numeric id, are better covered through the HTTP pipeline than by calling the action directly.

Nothing gets faster for a client that keeps sending one request per item. The gain comes when the screens that price an order or gather company reports move to the list form, and that can happen one at a time because the single-id addresses keep working as before. For three different exams the client then waits for one round trip containing three lookups, instead of paying the request overhead three times.

@@ -5,6 +5,9 @@
  * status changes and return transactions need Admin and stamp the caller's id from the token into
  * the model before the service call. Several read actions carry no role attribute. Failures thrown
  * by the service are not caught here, so the exception filter turns them into responses.
+ * GetInformationExams and the other actions that read a list of ids from the query spare the
+ * caller one HTTP request per item: they make one service call per distinct id, answer with the
+ * results keyed by id, and reject a malformed id with 400.
  */
 using Kernel.Domain.DTO;
 using Kernel.Domain.DTO.Configuration.Agreement;
@@ -30,6 +33,27 @@
         }
 
         /// <summary>
+        /// Runs one lookup per distinct id and returns the results keyed by id. The lookups run one
+        /// after another, since the service serves a single request and may not allow overlapping
+        /// calls. A failing lookup fails the whole batch.
+        /// </summary>
+        private async Task<Dictionary<int, TResult>> LookUpEach<TResult>(List<int> ids, Func<int, Task<TResult>> lookUp)
+        {
+            var results = new Dictionary<int, TResult>(ids.Count);
+            foreach (int id in ids)
+            {
+                if (results.ContainsKey(id))
+                {
+                    continue;
+                }
+                // Stops the batch once the client has gone, so the remaining ids are not queried.
+                HttpContext.RequestAborted.ThrowIfCancellationRequested();
+                results.Add(id, await lookUp(id));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// POST api/Agreement/Create goes to the service's CreateOrUpdate, whereas the PUT Update
         /// action below calls the service's separate Update method.
         /// </summary>
@@ -127,6 +151,23 @@
         }
 
         /// <summary>
+        /// Prices several exams in one request, as in GET
+        /// api/Agreement/GetInformationExams/1,2?id_exam=7&amp;id_exam=9&amp;id_company=3. The
+        /// response maps each exam id to its price.
+        /// </summary>
+        [HttpGet("[action]/{id_branch},{id_commercial_line}")]
+        [Authorize(Roles = "User")]
+        public async Task<ActionResult<Dictionary<int, ExamAgreementPriceViewModel>>> GetInformationExams([FromRoute] int id_branch, [FromRoute] int id_commercial_line, [FromQuery] List<int> id_exam, [FromQuery] int? id_company = null, [FromQuery] int? id_doctor = null)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+            var response = await LookUpEach(id_exam, id => _agreementService.GetInformationExam(id, id_branch, id_commercial_line, id_company, id_doctor));
+            return response;
+        }
+
+        /// <summary>
         /// Same route shape and parameter binding as GetInformationExam, but for a profile id,
         /// returning the same price view model type.
         /// </summary>
@@ -135,6 +176,22 @@
         public async Task<ActionResult<ExamAgreementPriceViewModel>> GetInformationProfile([FromRoute] int id_profile, int id_branch, int id_commercial_line, [FromQuery] int? id_company = null, int? id_doctor = null)
         {
             var response = await _agreementService.GetInformationProfile(id_profile, id_branch, id_commercial_line, id_company, id_doctor);
+            return response;
+        }
+
+        /// <summary>
+        /// Prices several profiles in one request; the id_profile key is repeated in the query and
+        /// the response maps each profile id to its price.
+        /// </summary>
+        [HttpGet("[action]/{id_branch},{id_commercial_line}")]
+        [Authorize(Roles = "User")]
+        public async Task<ActionResult<Dictionary<int, ExamAgreementPriceViewModel>>> GetInformationProfiles([FromRoute] int id_branch, [FromRoute] int id_commercial_line, [FromQuery] List<int> id_profile, [FromQuery] int? id_company = null, [FromQuery] int? id_doctor = null)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+            var response = await LookUpEach(id_profile, id => _agreementService.GetInformationProfile(id, id_branch, id_commercial_line, id_company, id_doctor));
             return response;
         }
 
@@ -209,6 +266,23 @@
             return response;
         }
 
+        /// <summary>
+        /// Checks several examProfile values against one company in one request, as in GET
+        /// api/Agreement/GetInformationExamAgreements/3/x?examProfile=15&amp;examProfile=16. All of
+        /// them share the same type.
+        /// </summary>
+        [HttpGet("[action]/{id_company}/{type}")]
+        [Authorize(Roles = "User")]
+        public async Task<ActionResult<Dictionary<int, ValidateAgreement>>> GetInformationExamAgreements([FromRoute] int id_company, [FromRoute] string type, [FromQuery] List<int> examProfile)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+            var response = await LookUpEach(examProfile, id => _agreementService.GetInformationAgreementFromCompany(id_company, id, type));
+            return response;
+        }
+
         [HttpGet("[action]")]
         [Authorize(Roles = "User")]
         public async Task<ActionResult<List<CompaniesAgreements>>> ListClientsAgreements()
@@ -285,6 +359,22 @@
         public async Task<ActionResult<List<ReportAgreementStatus>>> GetReportAgreementStatus([FromRoute] int id_company)
         {
             var response = await _agreementService.GetReportAgreementStatus(id_company);
+            return response;
+        }
+
+        /// <summary>
+        /// Status report of several companies in one request; the id_company key is repeated in the
+        /// query and the response maps each company id to its report rows.
+        /// </summary>
+        [HttpGet("[action]")]
+        [Authorize(Roles = "User")]
+        public async Task<ActionResult<Dictionary<int, List<ReportAgreementStatus>>>> GetReportAgreementStatuses([FromQuery] List<int> id_company)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+            var response = await LookUpEach(id_company, id => _agreementService.GetReportAgreementStatus(id));
             return response;
         }
 
@@ -313,6 +403,22 @@
             return response;
         }
 
+        /// <summary>
+        /// Transaction detail of several companies in one request, with the same query form and
+        /// keyed response as GetReportAgreementStatuses.
+        /// </summary>
+        [HttpGet("[action]")]
+        [Authorize(Roles = "User")]
+        public async Task<ActionResult<Dictionary<int, List<AgreementDetailReportTransaction>>>> GetAgreementDetailReportTransactions([FromQuery] List<int> id_company)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+            var response = await LookUpEach(id_company, id => _agreementService.GetAgreementDetailReportTransaction(id));
+            return response;
+        }
+
         
         /// <summary>
         /// This action and ListPeriodsByAgreement declare no role attribute, unlike most actions in
